The qualification detail pop-up switches its earned stars on before the open animation starts, so the rating is already there while the panel is still unfolding and gets no emphasis. Keep the stars hidden while the panel opens. Once it is fully open, light the earned ones one after another from the first, each with a short pop in size. The pace and the strength of the pop should be tunable in the Inspector. If the player closes the view early, the full rating must show immediately. The open callback must still run when the panel finishes opening.

The rating is settled inside prepareComponents, where a loop calls SetActive(i < StarNum) on every entry of Stars. StartOpen calls that method before it sets the "open" trigger, so the stars are in their final state before the panel starts to move. Whatever the open animation does, the player sees the complete rating from the first frame, and the number of stars never gets a moment of its own.

The right moment already exists in StartOpen. The callback registered for the "WaitClosing" state runs when the panel enters that state, and the caller's action is invoked there. So I don't need a guessed delay to know when the panel is open; I can start the star sequence from the same callback. I start it just before action, which still runs in the same callback and under the same null check.

One alternative is to put the stars into the animation clips behind PanelAnim. That would need either a clip per star count or an extra animator parameter, while StarNum is a plain number that this class already turns into visible images. Doing it in code keeps the rating logic in one place and leaves the animator assets alone. Another alternative is a coroutine, but it has to be stopped from the close path and leaves a handle to keep in step. A small phase field with an Update that returns unless a reveal is running is easier to follow.

I use three phases. Hidden means StartOpen has prepared the view and the panel is still unfolding. Revealing means the clock is running. Settled means the final picture is on screen. The field starts out as Settled, which matters: if the background is tapped on a view that never went through StartOpen, startClose must not touch star data that was never prepared. In that case settling returns at once.

The picture at any moment is a function of elapsed time only. Star i lights at i times StarInterval, starts at StarPopScale times its own size and eases back to normal over StarPopSeconds. I choose defaults of 0.15 seconds, 1.6 and 0.25 seconds. Because nothing depends on the previous frame, a slow frame only skips ahead, and the final state is the same function evaluated at infinite time.

Take StarNum 3 with five images. Today images 0, 1 and 2 become active inside StartOpen and 3 and 4 inactive, all before the trigger. With the new lines all five are inactive after StartOpen. On entering "WaitClosing", image 0 becomes active at 1.6 times its size. At 0.15 seconds image 1 joins at 1.6 while image 0 has shrunk to about 1.21. Image 2 lights at 0.3 seconds, and the sequence settles at 0.55 seconds with exactly the three images that are active today.

The bounds need to hold as well. A StarNum of 7 with five images currently passes the comparison for every index, so all five show; a StarNum of 0 or below shows none. I clamp StarNum between 0 and Stars.Length once, while preparing the view, so 7 lights five and settles at 0.85 seconds, and 0 or a negative value lights nothing. Taking the count at that point also preserves the rule that StarNum must be set before StartOpen: a later change to it still doesn't alter the open view.

Closing is the delicate case. startClose can run while the panel is still opening or halfway through the stars. If it did nothing about them, the panel would fold up showing a rating lower than the real one. So startClose settles the stars first, which makes every earned one active at normal size. If "WaitClosing" is entered afterwards, because the close came during opening, the sequence only starts from Hidden and therefore does not replay over a closing panel. The back-key restore comes before that step, as the first thing the method does.

Star sizes deserve care too. A prefab may well give the images a scale other than one, so I record each image's localScale before the first pop and multiply by that instead of assigning a constant. I record it only once per view. If StartOpen were called again during a pop, reading the sizes again would take an enlarged value as the normal one and the star would stay too big.

The three tuning values are public fields, in line with how this component already exposes PanelAnim, Stars and StarNum to the Inspector. An existing prefab that has no stored value for them picks up the initialisers, so it gets the new presentation without being saved again. The ranges keep time values from going negative. Zero is allowed for both, and then every earned star lights together as soon as the panel is open; the pop helper returns normal size before it would ever divide zero by zero.

I advance the clock with Time.deltaTime. That follows time scale, as an animator does in its normal update mode, so the stars should pause together with the panel. If PanelAnim uses unscaled time the two would differ, and that still has to be checked on the prefab. It is also worth checking that no clip animates the scale or active flag of the star images, because the animator would then overwrite what Update writes.

Callers need no change. The scene fetches this component from an instantiated object and calls ReleaseSprites, and a test loads the prefab through the same type; no public member changes its name or signature. What a caller can notice is that the images are inactive between StartOpen and "WaitClosing", and that only the first star is active when action runs, unless the interval is zero or the view has already been closed. The comments that describe stars being shown during StartOpen would become false, so they change too.

A test should open a view with StarNum 3 and assert that no star is active straight after StartOpen, that the first one is active when action runs, and that exactly three are active at their original scale after the sequence. A second case should close during the sequence and check that all three are active at once, and a third should close before the panel has opened and confirm that the stars do not start over. StarNum 0 and 7 cover the bounds.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up detail view for one qualification. StartOpen saves and overrides the back key,
- * sets the icon from a shared sprite pack and the visible stars, and plays the open animation.
+ * sets the icon from a shared sprite pack, hides the stars and plays the open animation. Once the
+ * panel is open, the earned stars light up one after another; closing early shows them all at once.
  * Closing by back key or by tapping the translucent background restores the back key. The view
  * then destroys itself when the panel animator re-enters InitializeAndWaitOpening. The sprite pack
  * is static: Awake loads it when it is missing, and it stays loaded until ReleaseSprites.
@@ -39,9 +40,39 @@
         public int StarNum = 0;
 
         /// <summary>
+        /// 星が1つ点灯してから次の星が点灯するまでの秒数
+        /// </summary>
+        [Range(0f, 1f)]
+        public float StarInterval = 0.15f;
+
+        /// <summary>
+        /// 点灯した星が元の大きさに戻るまでの秒数
+        /// </summary>
+        [Range(0f, 1f)]
+        public float StarPopSeconds = 0.25f;
+
+        /// <summary>
+        /// 点灯した瞬間の星の拡大率
+        /// </summary>
+        [Range(1f, 3f)]
+        public float StarPopScale = 1.6f;
+
+        /// <summary>
         /// on終了時戻るボタン（CommonBR）の動きを上書きしたことを記憶するためのインスタンス変数
         /// </summary>
         private System.Action prevOnBackkey;
+
+        /// <summary>
+        /// Hidden: waiting for the panel to open. Revealing: stars are lighting up.
+        /// Settled: nothing left to animate, also the state before StartOpen.
+        /// </summary>
+        private enum StarPhase { Hidden, Revealing, Settled }
+        private StarPhase starPhase = StarPhase.Settled;
+
+        // Seconds since the reveal began, the number of stars to light, and each star's own scale.
+        private float starElapsed = 0f;
+        private int litStars = 0;
+        private Vector3[] starBaseScales;
 
         /// <summary>
         /// ターゲットになっている資格
@@ -66,6 +97,14 @@
         void Awake() {
             PrepareSprites();
         }
+        void Update() {
+            if (this.starPhase != StarPhase.Revealing) return;
+
+            this.starElapsed += Time.deltaTime;
+            var duration = (this.litStars - 1) * StarInterval + StarPopSeconds;
+            if (this.starElapsed >= duration) settleStars();
+            else applyStars(this.starElapsed);
+        }
 
         /// <summary>
         /// 開く
@@ -79,7 +118,7 @@
             SystemScene.OnPressedBackKey = () => this.startClose(); // 戻るボタン
 
             // Picks the icon named by the pack prefix plus the numeric id, so id 4 looks up
-            // resource_003_3_4, then shows the first StarNum stars.
+            // resource_003_3_4, then hides every star until the panel is open.
             prepareComponents();
 
             var cscb = this.PanelAnim.GetBehaviour<CellStateCallback>();
@@ -87,6 +126,7 @@
             // action runs when the panel enters WaitClosing. ignoreForFirst is false here, so the
             // first entry already counts.
             cscb.RegisterOnStateEnterCallback((a, state, n) => {
+                beginStarReveal();
                 if(action != null)action();
             }, "WaitClosing"); // ステート名。遷移時に呼ばれる
             PanelAnim.SetTrigger("open");
@@ -99,6 +139,9 @@
         {
             // Puts back the back-key handler saved in StartOpen before the close animation starts.
             SystemScene.OnPressedBackKey = this.prevOnBackkey;
+
+            // The panel must not fold up with only part of the rating lit.
+            settleStars();
 
             var cscb = this.PanelAnim.GetBehaviour<CellStateCallback>();
             cscb.ignoreForFirst = false;
@@ -125,14 +168,60 @@
             this.Icon.sprite = rps.GetSprite(string.Format("resource_003_3_{0}", (int)TargetShikaku));
 
 
-            // 星切り替え
+            // 星は一旦すべて消灯し、パネルが開ききってから順に点灯する
+            // StarNum 2 will light stars 0 and 1. Values at or above the array length light every
+            // star.
+            this.litStars = Mathf.Clamp(StarNum, 0, Stars.Length);
+            if (this.starBaseScales == null)
+            {
+                // Taken only once, so a scale in the middle of a pop is never mistaken for the base.
+                this.starBaseScales = System.Array.ConvertAll(Stars, s => s.transform.localScale);
+            }
             for (var i = 0; i < Stars.Length; i++)
             {
-                // StarNum 2 shows stars 0 and 1. Values at or above the array length show every
-                // star.
-                this.Stars[i].gameObject.SetActive(i < StarNum);
+                this.Stars[i].gameObject.SetActive(false);
             }
-
+            this.starPhase = StarPhase.Hidden;
+        }
+
+        /// <summary>
+        /// 星の点灯演出を始める。既にクローズ操作済みなら何もしない
+        /// </summary>
+        private void beginStarReveal()
+        {
+            if (this.starPhase != StarPhase.Hidden) return;
+            this.starPhase = StarPhase.Revealing;
+            this.starElapsed = 0f;
+            applyStars(this.starElapsed);
+        }
+
+        /// <summary>
+        /// 演出を打ち切り、獲得済みの星をすべて通常サイズで表示する
+        /// </summary>
+        private void settleStars()
+        {
+            if (this.starPhase == StarPhase.Settled) return;
+            this.starPhase = StarPhase.Settled;
+            applyStars(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// 経過秒数に応じた星の表示と大きさを反映する
+        /// </summary>
+        private void applyStars(float elapsed)
+        {
+            for (var i = 0; i < this.litStars; i++)
+            {
+                var sinceLit = elapsed - i * StarInterval;
+                this.Stars[i].gameObject.SetActive(sinceLit >= 0f);
+                this.Stars[i].transform.localScale = this.starBaseScales[i] * popScale(sinceLit);
+            }
+        }
+
+        private float popScale(float sinceLit)
+        {
+            if (sinceLit >= StarPopSeconds) return 1f;
+            return Mathf.SmoothStep(StarPopScale, 1f, sinceLit / StarPopSeconds);
         }
 
     }
